GetGFBandLayoutStorageColumn and GetGFBandLayoutStorageSortedColumn add a missing column or layout record to its in-memory list and only then save it. If that save throws, the unsaved object stays in the list, and the next call finds it and treats it as existing. A caller that retries can therefore receive a layout record that was never stored. After a failed save, both methods should leave the object they could not store out of the band's data, still pass on the exception, and create it afresh next time. Both should follow one shared rule for columns. Successful calls must behave as today.

Both methods do the same two things. They look for a column of this band by name and create it if it is absent, and then they look for the column's record for the given GFBandLayoutStorageEntity and create that if it is absent. In each case the new object goes into its list first, and the save comes afterwards. Nothing handles the case where the save throws.

That order matters because the lists are also what the next call searches. The column lookup runs over GFColumnLstObj.InnerList, and the record lookup runs over the InnerList of the column's own list. An object that was added but never stored looks the same to these searches as one that was. Membership in the list is taken as proof of existence, and a failed save makes that proof wrong.

The record case is the clearer one. Suppose the band has a column named "Price" and no record for layout A. A first call to GetGFBandLayoutStorageColumn(A, "Price") creates a record, adds it, and gets an exception from gfEntry.Save(). The caller handles that and calls again with the same arguments. Now lint.Count is 1, so the method returns lint[0] without any attempt to save. The caller holds an object that appears valid but has no stored row behind it.

With the new lines the first call still throws the same exception, but the record is taken out of the list before the exception leaves the method. On the second call lint.Count is 0 again, so a new record is created and gfEntry.Save() runs once more. Either it succeeds and the caller gets a stored record, or it throws again and the caller knows that the problem persists. Returning unsaved data in silence is no longer a possible outcome of a retry.

The column case has the same cause with a slightly different effect. Take a band without a column "Stock". The method creates the column, adds it to GFColumnLstObj and calls the band's Save, which throws. On the next call l.Count is 1, so the column is taken as present and the band's Save is skipped. The method then goes on to attach a record to a column that was never written, and whether that works depends on what the column's own Save does with an unsaved column. After the change the second call finds no "Stock" and goes through the full creation path again.

The column lookup and creation stand twice, with identical statements, in the two methods. Adding the failure handling to both copies would give me two places that have to stay in agreement about a rule that is easy to get subtly wrong. So I move that step into a private method, GetOrCreateGFColumn, and let both public methods call it. The record step stays where it is, because the two record types and their lists differ, and a generic version would need assumptions about the list class that these methods do not support.

In the shared method I use Find instead of FindAll. The present code collects every match and then takes l[0], which is the first match in list order, and Find returns exactly that element. The comparison is still cgf.Name == gfName, so it remains exact and case-sensitive: "price" and "Price" are two different columns before and after. When two columns share a name, the first one still wins. When nothing matches, Find returns null for a class type, which takes the place of the l.Count == 0 test.

One alternative is to save first and add to the list afterwards. That does not work here, because the list is evidently how the new object gets persisted: the band's Save is called on the band and gfEntry.Save() on the column, and neither receives the new object. It has to be in the list when the save runs. Undoing the addition on failure is therefore the natural shape, and it leaves the successful path in its present order.

Another alternative is to store the column and its record with a single save of the band, so that both succeed or fail together. It is attractive, but it relies on the band's Save reaching the records below each column, which these lines do not establish. It would also change what is written when. I keep the two separate saves. If the column is stored and the record then fails, the column rightly stays in the list, since it exists, and only the record is dropped.

For the removal I call Remove on InnerList rather than look for a removal method on the surrounding list object. The searches already work on InnerList, and since the result of its FindAll is assigned to a List, it is probably a plain List itself. A removal on the business list might mark the object as deleted and queue a delete for a row that never existed, which is not what I want. What still has to be checked is whether the business list's Add does any bookkeeping beyond inserting into InnerList. If it does, that part has to be undone as well.

List.Remove uses the element's equality. If the entities keep reference equality, it removes precisely the object that was just added. If they define their own equality by key, an equal earlier element would already be a problem for the lists, so I do not add a special comparison for it. The removal itself does not throw when the element is absent, so it cannot hide the original exception, and the bare throw afterwards keeps that exception and its stack trace as Save does.

One consequence for callers deserves mention. Today, after a failed call, the new column or record remains pending in the list, and a later save of the band or column may store it as a side effect. After the change it is gone, and only another call to one of the two methods creates it. I think that is the right contract, because a call that ended in an exception should not leave half of its work to be written later. Grid format code calls Save on bands directly, and since Save's own statements stay as they are, that use is not affected.

The file's header describes the two methods in detail and says nothing about failure, so I extend it with one sentence about what happens when a save throws. The note on matching and the note that a missing column is persisted at once move with the code into the shared method. The remark that the sorted variant mirrors the other one remains true, because both still follow the same steps.

Tests should pin the failure path first. With a save that is made to fail, the first call must throw, the relevant InnerList must have the same count as before the call, and a second call with a working save must return a record that can be read back from the database. This is needed for a missing column and for a missing record, in both methods. A further test should confirm that two successful calls with the same layout and name return the same record and leave exactly one column of that name.

@@ -5,7 +5,9 @@
  * columns. It then calls the base save and commits, rolling back and rethrowing on any exception.
  * Each helper finds a column of this band by name, creating it and calling Save if absent. It then
  * finds that column's record for the given GFBandLayoutStorageEntity, creating it and saving the
- * column if absent.
+ * column if absent. If one of these saves throws, the object just created is taken out of its
+ * in-memory list again and the exception is passed on, so that a later call creates it afresh
+ * instead of returning something that was never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -91,35 +93,48 @@
 
 
 		/// <summary>
+		/// Gibt die Spalte dieses Bandes mit dem angegebenen Namen zurück
+		/// Wenn nicht vorhanden, wird sie angelegt und gespeichert
+		/// </summary>
+		private GFColumnEntity GetOrCreateGFColumn(string gfName)
+		{
+			// Matching uses the exact, case-sensitive Name over the in-memory InnerList; when
+			// several columns share the name, the first one wins.
+			GFColumnEntity gfEntry = GFColumnLstObj.InnerList.Find(delegate(GFColumnEntity cgf)
+			{
+				return cgf.Name == gfName;
+			});
+			if (gfEntry != null)
+				return gfEntry;
+
+			// A missing column is attached to this band and persisted at once through Save,
+			// which opens its own transaction.
+			gfEntry = new GFColumnEntity(Database);
+			gfEntry.Name = gfName;
+			gfEntry.GFBandObj = this;
+			GFColumnLstObj.Add(gfEntry);
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// The column was not stored, so the next call must not find it in the list.
+				// InnerList is used directly because there is no row to delete.
+				GFColumnLstObj.InnerList.Remove(gfEntry);
+				throw;
+			}
+			return gfEntry;
+		}
+
+
+		/// <summary>
 		/// Gibt den Block mit Geometiedaten zurück
 		/// Wenn nicht vorhanden, wird leer angelegt
 		/// </summary>
 		public GFBandLayoutStorageColumnEntity GetGFBandLayoutStorageColumn(GFBandLayoutStorageEntity cgfb, string gfName)
 		{
-			// Matching uses the exact, case-sensitive Name over the in-memory InnerList; when
-			// several columns share the name, the first one wins.
-			List<GFColumnEntity> l = GFColumnLstObj.InnerList.FindAll(delegate(GFColumnEntity cgf)
-			{
-				if (cgf.Name == gfName)
-					return true;
-				else
-					return false;
-
-			});
-
-			GFColumnEntity gfEntry = null;
-			if (l.Count == 0)
-			{
-				// A missing column is attached to this band and persisted at once through Save,
-				// which opens its own transaction.
-				gfEntry = new GFColumnEntity(Database);
-				gfEntry.Name = gfName;
-				gfEntry.GFBandObj = this;
-				GFColumnLstObj.Add(gfEntry);
-				Save();
-			}
-			else
-				gfEntry = l[0];
+			GFColumnEntity gfEntry = GetOrCreateGFColumn(gfName);
 
 			List<GFBandLayoutStorageColumnEntity> lint = gfEntry.GFBandLayoutStorageColumnLstObj.InnerList.FindAll(delegate(GFBandLayoutStorageColumnEntity gfl)
 			{
@@ -135,7 +150,16 @@
 				GFBandLayoutStorageColumnEntity gfl = new GFBandLayoutStorageColumnEntity(Database);
 				gfl.GFBandLayoutStorageObj = cgfb;
 				gfEntry.GFBandLayoutStorageColumnLstObj.Add(gfl);
-				gfEntry.Save();
+				try
+				{
+					gfEntry.Save();
+				}
+				catch
+				{
+					// The record was not stored, so the next call must not find it in the list.
+					gfEntry.GFBandLayoutStorageColumnLstObj.InnerList.Remove(gfl);
+					throw;
+				}
 				return gfl;
 			}
 			else
@@ -152,26 +176,7 @@
 		{
 			// Mirrors GetGFBandLayoutStorageColumn step for step, but searches and fills the
 			// column's sorted-column list instead.
-			List<GFColumnEntity> l = GFColumnLstObj.InnerList.FindAll(delegate(GFColumnEntity cgf)
-			{
-				if (cgf.Name == gfName)
-					return true;
-				else
-					return false;
-
-			});
-
-			GFColumnEntity gfEntry = null;
-			if (l.Count == 0)
-			{
-				gfEntry = new GFColumnEntity(Database);
-				gfEntry.Name = gfName;
-				gfEntry.GFBandObj = this;
-				GFColumnLstObj.Add(gfEntry);
-				Save();
-			}
-			else
-				gfEntry = l[0];
+			GFColumnEntity gfEntry = GetOrCreateGFColumn(gfName);
 
 			List<GFBandLayoutStorageSortedColumnEntity> lint = gfEntry.GFBandLayoutStorageSortedColumnLstObj.InnerList.FindAll(delegate(GFBandLayoutStorageSortedColumnEntity gfl)
 			{
@@ -186,7 +191,16 @@
 				GFBandLayoutStorageSortedColumnEntity gfl = new GFBandLayoutStorageSortedColumnEntity(Database);
 				gfl.GFBandLayoutStorageObj = cgfb;
 				gfEntry.GFBandLayoutStorageSortedColumnLstObj.Add(gfl);
-				gfEntry.Save();
+				try
+				{
+					gfEntry.Save();
+				}
+				catch
+				{
+					// The record was not stored, so the next call must not find it in the list.
+					gfEntry.GFBandLayoutStorageSortedColumnLstObj.InnerList.Remove(gfl);
+					throw;
+				}
 				return gfl;
 			}
 			else
